The links in our emails can point to the wrong place. In the welcome email, a server URL without a trailing slash loses its last path segment, so the web and mobile links skip the folder the server lives in. In all the emails, the mobile link carries the web link as is, so one containing its own `&`, `#`, `+` or percent-encoding arrives cut short or altered. Recipients should reach the same page from either link, with percent-encoding intact. Plain links that work today, including server URLs ending in `/app`, must stay as they are.

The welcome email builds its web link by resolving `app/publish` against `environment.DossierServerURL`. Relative resolution replaces everything after the last slash of the base path. With a server path of `/lib/` the result is `/lib/app/publish`, which is right. With `/lib` the result is `/app/publish`, and the folder the server lives in is gone. The existing comment even spells this out, but nothing in the code compensates for it.

Whoever types a server address into a settings screen has no reason to think a trailing slash is significant, and both spellings normally mean the same server. The failure is also silent: the `Uri` constructor is content, the email goes out, and only the new user finds that the link leads nowhere. The mobile link is derived from the web link, so it inherits the same mistake.

The second problem is in the mobile link itself, and it is present in both the welcome email and the publish templates. The web link is interpolated raw as the value of `url`, followed by `&mode=0&append=true`. That is fine while the web link is a plain path. As soon as it has a query or fragment of its own, its separators are read as separators of the outer link.

Take a web link ending in `/lib/app/42?page=1&tab=2`. Today the mobile link ends in `/lib/app/42?page=1&tab=2&mode=0&append=true`. Anything that splits the outer query on `&` sees a `url` that stops at `page=1`, and a stray `tab` parameter beside it. With a `#` it is worse, because `mode` and `append` then fall into the fragment along with the rest of the web link.

The third piece is the final `ToString()` on these `Uri` objects. It returns a form meant for display, in which part of the percent-encoding is undone; a `%20` comes back as a literal space. A link in an email should stay encoded, and escaping the web link is of little use if the last call may reverse some of it. `AbsoluteUri` gives the escaped form, so both links should be read from there.

For the server URL I take the left part up to and including the path and append a slash when it is missing, then resolve `app/publish` as before. Simply concatenating strings onto `DossierServerURL` would be shorter, but it would go wrong if the address carried a query, whereas `GetLeftPart(UriPartial.Path)` leaves query and fragment out. A bare host already gets a path of `/`, so it needs no special treatment.

One spelling works today precisely because the last segment is replaced: a path of `/lib/app`. There `app` is swapped for `app/publish` and the result is `/lib/app/publish`. Adding a slash blindly would turn it into `/lib/app/app/publish` and break an address that is fine now. So a path ending in `/app` is left to resolve as it does today, and I compare without regard to case because the present result does not depend on the case of the replaced segment.

A path of `/lib/app/` with the slash still gives `/lib/app/app/publish`. I leave that alone deliberately: a server could really be deployed in a folder called `app`, and the trailing slash is the clearest statement that the folder is the root. Guessing otherwise would trade one wrong link for another. An address that names a page, such as a path ending in `index.html`, would now be treated as a folder; I accept that, because the setting is meant to hold a server address, and telling a page from a folder with a dot in its name is guesswork.

For the mobile link the obvious tool is `Uri.EscapeDataString` on the whole web link. It would be correct for a receiver that decodes query values, but it would also rewrite every colon and slash, so every mobile link we send would look different, including all those that work. I cannot tell from this code how tolerant the receiving app is, so I prefer to escape only the characters that actually damage the value: `%`, `&`, `#` and `+`. Plain links then keep their present text.

The order matters. The percent sign has to be escaped first, otherwise the `%` introduced for the other characters would itself be escaped again. Escaping `%` at all is needed because the receiver decodes the value once: a web link containing `My%20Lib` travels as `My%2520Lib` and decodes back to exactly `My%20Lib`. The plus sign is included because many query parsers read it as a space. I am assuming the app decodes the value in the usual way, which should be checked on a device with such a link.

With the new lines the earlier example ends in `/lib/app/42?page=1%26tab=2&mode=0&append=true`. Splitting on `&` now gives a complete `url`, then `mode`, then `append`. For the welcome email, a server path of `/lib` gives `/lib/app/publish` in the web link, and the mobile link carries that same address; since it contains none of the four characters, nothing in it is escaped. A server path of `/lib/` gives the same text as before.

Both places that build a mobile link currently repeat the same expression, so I put the construction in one private helper and call it from each. Otherwise the escaping rules would have to be kept in step by hand. A null web link today is interpolated as an empty value rather than throwing, and the helper keeps that, because rejecting it is a different decision. `EnvironmentName` still needs the original `serverUri`, so that variable stays and only the link derivation moves.

Callers do not have to change. The send-to-libraries dialog passes the same `webLink` to the publisher and receiver generators, and their signatures stay as they are. What does need stating is the contract: the caller hands over the web link exactly as it should open in a browser, and must not escape it further for the mobile link. I put that on the two public methods, since a caller who pre-escapes would now get the value escaped twice. The two comments that describe the old behaviour also have to go.

Tests should pin the welcome content for server paths `/lib`, `/lib/` and `/lib/app`, all expecting `/lib/app/publish`, plus one with a query on the server address. For the publish templates, I would check `MobileDossierLink` for a plain web link, for one with `&`, for one with `#` and for one with `%20`, each time decoding the `url` value and comparing it with `WebDossierLink`. That round trip is the real requirement; the plain case should also compare the exact text, so that nobody later widens the escaping without noticing.

@@ -5,6 +5,9 @@
  * ViewModelLocator on first use and cached in a static field unless a caller sets it first. The
  * publish templates share GetCommonPublishDossierEmailTemplate for greeting, links and disclaimer.
  * They then set subject and body depending on whether one or several objects were published.
+ * All links are built in the Links region: the publish link is resolved below the folder of the
+ * server, with or without a trailing slash in its URL, and the mobile link carries the web link as
+ * an escaped query value, so that both links open the same page.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,11 @@
 {
     public static class SendEmailHelper
     {
+        // The web application lives in this folder below the server URL.
+        private const string APP_SEGMENT = "app";
+        private const string PUBLISH_PATH = APP_SEGMENT + "/publish";
+        private const string MOBILE_LINK_BASE = "dossier://";
+
         private static ILocalizedConstantsService _localizedConstantsService;
 
         public static ILocalizedConstantsService LocalizedConstantsService
@@ -92,6 +100,10 @@
         /// <summary>
         /// Default Email Content for Welcome Email  
         /// </summary>
+        /// <remarks>
+        /// The web and mobile links are derived from the server URL of the environment, which may be
+        /// given with or without a trailing slash.
+        /// </remarks>
         public static string GenerateUserCreationEmailContent(string subject, UserDTO user, RestEnvironment restEnvironment)
         {
 
@@ -106,10 +118,9 @@
             // The Uri constructor throws on a URL it cannot parse; its Host later becomes
             // EnvironmentName.
             Uri serverUri = new Uri(environment.DossierServerURL);
-            // Resolved relative to the server URL, so a trailing slash matters: a path /lib/ gives
-            // /lib/app/publish, while /lib gives /app/publish.
-            string viewDossierWebLink = new Uri(serverUri, "app/publish").ToString();
-            string viewDossierMobileLink = new Uri(new Uri("dossier://"), $"?url={viewDossierWebLink}&mode=0&append=true").ToString();
+            // The paths /lib/ and /lib both give /lib/app/publish.
+            string viewDossierWebLink = BuildPublishWebLink(serverUri);
+            string viewDossierMobileLink = BuildMobileLink(viewDossierWebLink);
             string password = user.EncryptedPassword ?? string.Empty;
             // Only a non-blank stored password is decrypted; otherwise the email shows an empty
             // password.
@@ -139,6 +150,15 @@
         #endregion
         #region Send dossier emails
 
+        /// <summary>
+        /// Builds the email that confirms to the publisher what was published.
+        /// </summary>
+        /// <param name="restObjects">the published objects, at least one</param>
+        /// <param name="webLink">
+        /// the link exactly as a browser should open it; it is escaped here for use in the mobile
+        /// link, so callers must not do that themselves
+        /// </param>
+        /// <returns>the filled template</returns>
         public static PublishDossierEmailTemplate GenerateDossierPublisherEmailTemplate(List<RestObject> restObjects, string webLink)
         {
             // An empty list throws ArgumentNullException, as in the receiver method and the shared
@@ -165,6 +185,16 @@
             return emailTemplate;
         }
 
+        /// <summary>
+        /// Builds the email that tells the receivers what was published to them.
+        /// </summary>
+        /// <param name="restObjects">the published objects, at least one</param>
+        /// <param name="publisherName">the name of the publisher shown in subject and body</param>
+        /// <param name="webLink">
+        /// the link exactly as a browser should open it; it is escaped here for use in the mobile
+        /// link, so callers must not do that themselves
+        /// </param>
+        /// <returns>the filled template</returns>
         public static PublishDossierEmailTemplate GenerateDossierReceiverEmailTemplate(List<RestObject> restObjects, string publisherName, string webLink)
         {
             if (restObjects.IsEmpty())
@@ -205,14 +235,76 @@
 
             emailTemplate.WebDossierText = LocalizedConstantsService.EMAIL_WEB_TEXT;
             emailTemplate.MobileDossierText = LocalizedConstantsService.EMAIL_MOBILE_TEXT;
-            // Built the same way as the mobile link in the welcome email, from the web link
+            // Built by the same helper as the mobile link in the welcome email, from the web link
             // already assigned above.
-            emailTemplate.MobileDossierLink = new Uri(new Uri("dossier://"), $"?url={emailTemplate.WebDossierLink}&mode=0&append=true").ToString();
+            emailTemplate.MobileDossierLink = BuildMobileLink(emailTemplate.WebDossierLink);
 
             return emailTemplate;
         }
 
         #endregion
+        #region Links
+
+        /// <summary>
+        /// Builds the web link to the publish page of the given server.
+        /// </summary>
+        private static string BuildPublishWebLink(Uri serverUri)
+        {
+            // AbsoluteUri keeps the percent-encoding, which ToString would partly undo.
+            return new Uri(GetServerRoot(serverUri), PUBLISH_PATH).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the URL against which paths of the web application can be resolved without losing
+        /// the folder the server lives in.
+        /// </summary>
+        private static Uri GetServerRoot(Uri serverUri)
+        {
+            // Without query and fragment, so that a slash can be appended to the path.
+            string root = serverUri.GetLeftPart(UriPartial.Path);
+
+            if (root.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverUri;
+            }
+
+            // A path like /lib/app already names the web application. Resolving replaces its last
+            // segment by the same one, so it must not get a slash: that would give /lib/app/app.
+            if (root.EndsWith("/" + APP_SEGMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverUri;
+            }
+
+            // Resolving drops whatever follows the last slash, so /lib has to become /lib/.
+            return new Uri(root + "/");
+        }
+
+        /// <summary>
+        /// Builds the link that opens the given web link in the mobile app.
+        /// </summary>
+        private static string BuildMobileLink(string webLink)
+        {
+            string query = $"?url={EscapeForQueryValue(webLink)}&mode=0&append=true";
+            // AbsoluteUri again, so that the escaping of the web link survives.
+            return new Uri(new Uri(MOBILE_LINK_BASE), query).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end or alter a link used as a query value. Colons,
+        /// slashes and question marks are harmless there, so plain links stay readable.
+        /// </summary>
+        private static string EscapeForQueryValue(string link)
+        {
+            // The percent sign goes first, otherwise the escapes made below would be escaped again.
+            return (link ?? string.Empty)
+                .Replace("%", "%25")
+                .Replace("&", "%26")
+                .Replace("#", "%23")
+                .Replace("+", "%2B");
+        }
+
+        #endregion
+
         private static void EnsureNotNull(object obj, string propertyName)
         {
             if (obj == null)
